When a gear test cannot find the character or the gear it is looking for, the failure says almost nothing. A missing Bruno icon surfaces only as a failed wait for the next screen, gear missing from the server account comes back as null and breaks somewhere later, and gear missing from the list is reported by its code alone. Make each of these failures happen where the lookup misses, and have it say what was there instead: the names in the list, the listed gear, or the gear the account owns. What the tests check must stay exactly as it is.

These tests lean on a few small lookups: a character icon by name, a gear icon by code, a server gear record by code. When one misses, the test is right to fail, but the failure carries too little to act on. A miss can come from the setup, from the server's handling of a request, or from the client's list being stale, and the first thing I would want to know is what the lookup saw. None of the three says so today.

The helper that opens Bruno's tab is the worst of them. It loops over the icons, taps the one whose label is Bruno, and does nothing if there is none. Its own comment admits this: the wait for the info screen fails the test instead. That wait is a bare Assert.True around RunUntil, so the report is that true was expected and false came back, after a wait of up to five seconds, on a line that is not the cause.

Gear is the next one. It returns whatever Find gives, which is null when no record has the code. That suits the assertions that a sold or consumed gear is gone, but other callers use the result directly, such as the check that Gear(h, 2007).Exp is 100 after a power-up. If 2007 were consumed by mistake, that line would throw a null reference exception, naming neither the code nor what the account still holds.

The cause is that one method serves two opposite questions, "give me this gear" and "is this gear gone", and null is the only answer that fits both. I separate them. Gear becomes the strict lookup: it returns the record or fails with the code and a description of every gear on the account. The question of absence goes to Owned, which returns the account's codes as a list.

With that list, the absence checks become Assert.DoesNotContain(2007, Owned(h)) and the like. The condition is the same as before, since Find returns null exactly when no element has the code. The failure is better, though: xUnit shows the collection around the offending item, so I see which codes remained. It also matches the check on Listed() that already stands beside the sale's assertion, so the server side and the screen side now read alike.

I considered leaving Gear nullable and adding a second, strict method next to it. That keeps the absence checks untouched, but every caller that dereferences the result would have to remember the other name, and the short, obvious name would still be the one that fails badly. Making the common name strict is safer for whoever writes the next test. The price is that a future absence check must use Owned, and the summary on Gear says that it fails on a miss.

The setup steps of the compose and promote tests do the same lookup by hand on the account they are handed, and pass the result straight to MaxAwake. A null there probably breaks inside MaxAwake, which has no idea which code was wanted. The harness is not the natural argument at that point, because the callback already has the account, so Gear gets an overload taking the account, and the harness version delegates to it. Both setups then use the same lookup and the same message. The AddGear results need no change.

For the message itself I include id, Exp and the wearing monster along with each code. Codes alone would answer most questions, but Exp is what the power-up and setup steps change, the id tells two gear of one code apart, and the monster id shows whether a piece is worn. For an account holding only 2013 with id 4, Exp 4500 and monster id 0, a lookup of 2007 gives null today; afterwards it fails with "no gear 2007 on the server account, which owns 2013 (id 4, Exp 4500, monster 0)".

On the screen side, TapGear does fail on a miss, but with only the code. Tapping 2008 while the list holds 2013 at trans 9 and 2002 at trans 0 reports "no gear 2008" now. With the change it reports "no gear 2008 in the list, which shows 2013 +9, 2002 +0". That tells me at once whether the list is filtered differently from what the test expects or is simply out of date. The trans matters because the promote test picks among gear of one code by that value.

There is a quieter hole under the same helpers. Listed and TapGear both call GetComponentsInChildren on the result of GameObject.Find, which is null if the list is not on screen, for instance when a tab has not opened. I put the lookup of the icons into GearIcons, which fails naming the path. Listed, TapGear and the list description all go through it, so a missing list is told apart from an empty one. An empty list reads as "nothing", as does an account with no gear or a character list with no icons.

The promote test has its own loop, because it needs the 2013 whose trans is 9 and not just any 2013. If none qualifies, original stays null and is handed to TapObject, and what happens then depends on that method. I keep the loop, including its rule that the last match wins, and add a failure with the listed gear before the tap. Folding this into TapGear would mean either switching to the first match or giving TapGear a second rule, and neither belongs in work on diagnostics.

In Bruno the loop now remembers the icon, collecting the names it passes, and taps after the loop. The first match still wins, because the loop breaks on it as before, and exactly one tap is sent. If there is no match, the test fails at that point with the names, so a list holding only Ada and Bea, say, gives "no character Bruno in the list, which shows Ada, Bea" with no wait for a screen that will never open. The wait that follows keeps its condition and its five seconds.

The descriptions are built only once a lookup has missed, so a passing test does no extra requests, taps or waits. The additions on the passing path are the collecting of names, which only reads labels, and the collecting of codes in Owned, which only reads the account, besides a few null checks. That matters here because these tests count logged requests, and a diagnostic that touched the client could disturb what it is meant to explain. Everything I add reads fields of the account or of icons already on screen.

I do not add tests for the messages. They are private helpers of a test class, and asserting on their wording would pin text that ought to stay free to improve. What has to hold is that the existing cases keep their meaning: the same codes absent after a sale, a power-up and a compose, the same icon tapped in the promote case, and the same Exp raised in the setups. To see the messages, it is enough to ask temporarily for a code that the account does not own and read the failure.

@@ -31,10 +31,47 @@
 		ClientDataManager.Instance = new ClientDataManager();
 	}
 
+	/// <summary>
+	/// The first gear of that code on the server account. The test fails if there is none; to check
+	/// that a gear is gone, look for its code in Owned.
+	/// </summary>
 	private static GameServer.Gear Gear(Harness h, int code)
 	{
-		// Returns the first gear of that code on the server account, or null once none is left.
-		return Account(h).Gear.Find(g => g.Code == code);
+		return Gear(Account(h), code);
+	}
+
+	/// <summary>The same lookup on the account that a setup step is given.</summary>
+	private static GameServer.Gear Gear(GameServer.Account account, int code)
+	{
+		GameServer.Gear gear = account.Gear.Find(g => g.Code == code);
+		if (gear == null)
+			Assert.Fail("no gear " + code + " on the server account, which owns " + DescribeOwned(account));
+		return gear;
+	}
+
+	/// <summary>The codes of all the gear on the server account.</summary>
+	private static List<int> Owned(Harness h)
+	{
+		// Checks that a gear is gone use this list, so that a failure prints the codes still there.
+		List<int> codes = new List<int>();
+		foreach (GameServer.Gear gear in Account(h).Gear)
+			codes.Add(gear.Code);
+		return codes;
+	}
+
+	/// <summary>The account's gear for a failure message: code, id, Exp and the wearing monster's id.</summary>
+	private static string DescribeOwned(GameServer.Account account)
+	{
+		List<string> owned = new List<string>();
+		foreach (GameServer.Gear gear in account.Gear)
+			owned.Add(gear.Code + " (id " + gear.Id + ", Exp " + gear.Exp + ", monster " + gear.EquipMonsterId + ")");
+		return OrNothing(owned);
+	}
+
+	/// <summary>The items on one line, or "nothing" so that an empty list still reads as a sentence.</summary>
+	private static string OrNothing(List<string> items)
+	{
+		return items.Count == 0 ? "nothing" : string.Join(", ", items);
 	}
 
 	/// <summary>
@@ -47,27 +84,52 @@
 		Tap(shell, "MenuBtn");
 		Tap(shell, "CharacterMenu");
 		Assert.True(Harness.RunUntil(() => Harness.Shown("Character_List_UI(Clone)"), 5f));
-		// Taps the first character icon named Bruno. If there is none, nothing is tapped and the
-		// wait for the info screen fails the test.
+		// Taps the first character icon named Bruno. If there is none, the test fails here with the
+		// names in the list, not later in the wait for the info screen.
+		GameObject bruno = null;
+		List<string> names = new List<string>();
 		foreach (UICharacterIcon icon in GameObject.Find("Character_List_UI(Clone)/View").GetComponentsInChildren<UICharacterIcon>())
 		{
+			names.Add(icon.m_Name_Lb.text);
 			if (icon.m_Name_Lb.text == "Bruno")
 			{
-				TapObject(shell, icon.gameObject);
+				bruno = icon.gameObject;
 				break;
 			}
 		}
+		if (bruno == null)
+			Assert.Fail("no character Bruno in the list, which shows " + OrNothing(names));
+		TapObject(shell, bruno);
 		Assert.True(Harness.RunUntil(() => Harness.Shown("Character_Info_UI(Clone)"), 5f));
 		Tap(shell, tab);
 		return shell;
 	}
 
+	/// <summary>The icons of the gear list; the test fails if the list is not on screen.</summary>
+	private static UIGearIcon[] GearIcons()
+	{
+		// Tells a list that is missing apart from one that is only empty.
+		GameObject grid = GameObject.Find(List);
+		if (grid == null)
+			Assert.Fail("no gear list on screen at " + List);
+		return grid.GetComponentsInChildren<UIGearIcon>();
+	}
+
+	/// <summary>The gear in the list for a failure message, each code with its trans.</summary>
+	private static string DescribeListed()
+	{
+		List<string> listed = new List<string>();
+		foreach (UIGearIcon icon in GearIcons())
+			listed.Add(icon.GearItemInfo.itemCode + " +" + icon.GearItemInfo.trans);
+		return OrNothing(listed);
+	}
+
 	/// <summary>The codes of the gear in the list, in order.</summary>
 	private static List<int> Listed()
 	{
 		// Order is the grid's child order, so it follows the client's current sort.
 		List<int> codes = new List<int>();
-		foreach (UIGearIcon icon in GameObject.Find(List).GetComponentsInChildren<UIGearIcon>())
+		foreach (UIGearIcon icon in GearIcons())
 			codes.Add(icon.GearItemInfo.itemCode);
 		return codes;
 	}
@@ -75,8 +137,8 @@
 	/// <summary>Taps the listed gear of the code.</summary>
 	private static void TapGear(Shell shell, int code)
 	{
-		// Taps the first icon of the code; a code not listed fails the test.
-		foreach (UIGearIcon icon in GameObject.Find(List).GetComponentsInChildren<UIGearIcon>())
+		// Taps the first icon of the code; a code not listed fails the test and shows what is.
+		foreach (UIGearIcon icon in GearIcons())
 		{
 			if (icon.GearItemInfo.itemCode == code)
 			{
@@ -84,7 +146,7 @@
 				return;
 			}
 		}
-		Assert.Fail("no gear " + code);
+		Assert.Fail("no gear " + code + " in the list, which shows " + DescribeListed());
 	}
 
 	private static void MaxAwake(GameServer.Gear gear)
@@ -204,7 +266,7 @@
 			Tap(shell, "GearSellOkBtn");
 			Assert.Equal(1, Count(h, "/itemmanage 31009"));
 			Assert.Equal(5600, Account(h).Gold);
-			Assert.Null(Gear(h, 2007));
+			Assert.DoesNotContain(2007, Owned(h));
 			Assert.DoesNotContain(2007, Listed());
 			Assert.Equal("5,600", Text("Panel_Main_Bar_UI(Clone)/Goods/Gold/Value"));
 			Assert.False(Harness.Shown(Detail));
@@ -233,8 +295,8 @@
 			Tap(shell, "GearPowerUpOkBtn");
 			Assert.Equal(1, Count(h, "/itemmanage 31005"));
 			Assert.Equal(100, Gear(h, 2007).Exp);
-			Assert.Null(Gear(h, 2002));
-			Assert.Null(Gear(h, 2003));
+			Assert.DoesNotContain(2002, Owned(h));
+			Assert.DoesNotContain(2003, Owned(h));
 			Assert.Equal(4900, Account(h).Gold);
 			Assert.Equal(new[] { 2013 }, Listed());
 			Assert.Equal("+1", GameObject.Find("Gear_PowerUp_Frame(Clone)/Frame/Icon").GetComponent<UIGearIcon>().transLb.text);
@@ -250,9 +312,9 @@
 			Shell shell = Bruno(h, "Fay", a =>
 			{
 				a.Gold = 2000;
-				MaxAwake(a.Gear.Find(g => g.Code == 2007));
+				MaxAwake(Gear(a, 2007));
 				MaxAwake(h.Server.Accounts.AddGear(a, 2008));
-				MaxAwake(a.Gear.Find(g => g.Code == 2013));
+				MaxAwake(Gear(a, 2013));
 				MaxAwake(h.Server.Accounts.AddGear(a, 2014));
 			});
 			TapGear(shell, 2007);
@@ -271,7 +333,7 @@
 			Assert.Equal("Compose complete", Text("Gear_Result_UI(Clone)/Title"));
 			Assert.Equal(2013, GameObject.Find("Gear_Result_UI(Clone)/Icon").GetComponent<UIGearIcon>().GearItemInfo.itemCode);
 			Assert.Equal(1000, Account(h).Gold);
-			Assert.Null(Gear(h, 2008));
+			Assert.DoesNotContain(2008, Owned(h));
 			Assert.Equal(2, Account(h).Gear.FindAll(g => g.Code == 2013).Count);
 
 			Tap(shell, "GearResultOkBtn");
@@ -301,8 +363,8 @@
 				a.Goods[31] = 5;
 				a.Goods[32] = 5;
 				a.Goods[33] = 4;
-				MaxAwake(a.Gear.Find(g => g.Code == 2007));
-				MaxAwake(a.Gear.Find(g => g.Code == 2013));
+				MaxAwake(Gear(a, 2007));
+				MaxAwake(Gear(a, 2013));
 			}, "GoodsTab");
 			Tap(shell, "GearTab");
 			TapGear(shell, 2007);
@@ -328,13 +390,15 @@
 			Tap(shell, "GearResultOkBtn");
 			Assert.True(Harness.RunUntil(() => Harness.Shown(GearTab), 5f));
 			// Two 2013 gear are listed now; the loop picks the one whose trans is 9, keeping the
-			// last match if several qualify.
+			// last match if several qualify. If none does, the test fails with each listed trans.
 			GameObject original = null;
-			foreach (UIGearIcon icon in GameObject.Find(List).GetComponentsInChildren<UIGearIcon>())
+			foreach (UIGearIcon icon in GearIcons())
 			{
 				if (icon.GearItemInfo.itemCode == 2013 && icon.GearItemInfo.trans == 9)
 					original = icon.gameObject;
 			}
+			if (original == null)
+				Assert.Fail("no gear 2013 +9 in the list, which shows " + DescribeListed());
 			TapObject(shell, original);
 			Tap(shell, "GearPromoteBtn");
 			// The second promote is refused at 1,000 gold before any request is sent, so 31007 is
